The furniture and zone wrappers only reach the right native methods while the loaded game assembly numbers its methods exactly as it did when the wrappers were written. If that numbering shifts, reading the enlarged preview can return the ordinary one, assigning a prefab can do nothing, and construction can skip the native constructor, all without a clear error. The wrappers should keep calling the intended methods when only the numbering changes. If a native method is really gone, using that member should raise an error naming the class and method, while the other members keep working.

The static constructor of WashableFurnitureData gets its seven method handles from GetIl2CppMethodByToken, with the integers 100664587 to 100664593, and ZoneData does the same for its constructor with 100664594. The comment above the seven lookups states the condition: each token must match the loaded assembly. Nothing in these lines checks that it does. A token is a position in the metadata's method table, so it says nothing about which method the wrapper actually wants.

That matters because the positions are consecutive. A single method added ahead of this class in the assembly, or at its top, moves every later method along by one. The numbers in the wrapper then still exist, but most of them belong to the neighbouring method. The failure is therefore rarely a lookup that comes back empty; it is a lookup that succeeds with the wrong answer.

Take a shift of one as the worked example. Token 100664590, which the wrapper stores as MethodGetEnlargedPreviewImage, now belongs to the getter for PreviewImage. Reading EnlargedPreviewImage invokes that getter, receives a perfectly valid AssetReferenceSprite and returns it. The caller sees the small image where it asked for the large one, and no exception is raised. With the lookup going by "get_EnlargedPreviewImage" and zero parameters, the same shifted assembly gives the right handle, because the name has not moved.

The same shift is worse elsewhere. Token 100664588 becomes the prefab getter, so assigning PrefabAssetReference calls a getter, ignores its result and changes nothing. Token 100664589 becomes the prefab setter, so reading PreviewImage invokes a one-argument method with a null argument array, which probably ends in a native fault. Token 100664593 becomes the LocalizationId getter, so the parameterless constructor allocates an object and never runs its native constructor. These objects matter well beyond this class: ShopManager's UnlockFurnitureContent accepts a WashableFurnitureData, and the inventory state returns a list of them.

The field handles just above already avoid this, since they are looked up by names such as m_furnitureCategory. Using the same kind of key for methods is the natural direction. The names follow from the wrapped members: a property getter is get_ plus the property name, the setter is set_ plus the name, and the constructor is .ctor. I am inferring these from the managed property names, so they still have to be checked once against the real assembly.

Name alone is slightly too weak a key, so I pair it with the parameter count. The accessors take zero parameters, the prefab setter takes one, and each constructor I want takes none. The count matters most for .ctor, the one name that commonly has overloads. Full parameter type names would be stricter still, but they add long strings that can go stale, and none of the eight methods needs them to be told apart by this key.

I considered keeping the tokens and only checking the name of whatever they return. That would detect the shift but still need a name search to recover from it, at which point the token contributes nothing. Updating the integers for each game version is no better: it repairs one assembly, breaks the previous one, and leaves the silent failure ready for next time.

There is also a runtime call that finds a method directly by name and argument count, but I expect it to continue into base classes when the class itself has no match. For a missing constructor that would quietly run the base constructor and leave the object half built. I would rather walk the methods the class declares and stop at the first whose name and count both match. If the walk reaches its end, the handle is zero, which is a clear signal to act on.

The next decision is when a missing method should be reported. Throwing from the lookup would throw from the static constructor, and then every member of the type becomes unusable because one native method disappeared. Instead the lookup result is kept, and the error is raised when the affected member is used. If get_EnlargedPreviewImage is gone, reading EnlargedPreviewImage throws a MissingMethodException for WashableFurnitureData and get_EnlargedPreviewImage, while PreviewImage and LocalizationId still resolve and run.

To report that properly, a handle has to remember what it was looking for, and a bare nint cannot. So a small type, NativeMethod, carries the class name, the method name and the pointer, and owns the calls made through it. The private Invoke and VirtualMethod helpers move there. ZoneData benefits too, because its constructor currently spells out the same runtime invoke and exception check by hand; it can now use the shared path and get the same missing-method report.

The order of checks inside a call deserves care. Today both helpers start with Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object behind it fails there first. I keep that first, and only then look at whether the method was found. Native exceptions still pass through RaiseExceptionIfNecessary after the invoke, and the result pointer is returned as before, so the wrapping and string conversion in the properties need no change.

Virtual dispatch must survive the move. PreviewImage and LocalizationId are overrides, and today they ask the object's actual native class for its implementation before invoking. The two other getters in that group call their cached handle directly. I keep the split as two separate operations, so the choice is visible at each property. One consequence is that if the native class stops declaring its own PreviewImage override, the wrapper reports it missing even if the base class still has one. I accept that, since the wrapper claims an override that no longer exists.

The cost is a few string comparisons at type initialisation. Each of the eight lookups walks the methods of one class once, and checking the parameter count first avoids converting names that cannot match. After that the handle is cached in a static field exactly as before, so a property read gains only a zero check. The public members keep their names and types, so existing callers compile and behave as they do today when the numbering matches. The file comment has to change as well, because it describes the private helpers that move.

A test needs a loaded native assembly. It should pin that each of the seven names on WashableFurnitureData and .ctor on ZoneData resolves to a non-zero handle, and, on the current assembly, to the same pointer the old token gives; that comparison also settles the naming assumption. It should assign a prefab reference and read it back, and read PreviewImage on an object of a native subclass to confirm the override runs. Finally, looking up a name the class does not declare should succeed quietly, and only invoking it should throw, with both names in the message.

@@ -2,11 +2,14 @@
  * These wrappers expose native IL2CPP game objects as managed types, so managed code can read and
  * write furniture shop data and create zone data. Each static constructor resolves its native
  * class, runs the native class initializer, and caches field and method handles that every
- * instance shares. Instance members then pass the wrapped object's native pointer to these handles
- * through the private Invoke, VirtualMethod, FieldAddress and SetReferenceField helpers. The class
- * pointer has to be stored before any native allocation, and C# runs the static constructor before
- * the first instance is built.
+ * instance shares. Fields and methods are both looked up by name. Instance members then reach
+ * native fields through the private FieldAddress and SetReferenceField helpers, and native methods
+ * through the NativeMethod type at the end of this file. The class pointer has to be stored before
+ * any method lookup or native allocation, and C# runs the static constructor before the first
+ * instance is built.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -24,13 +27,13 @@
     private static readonly nint FieldPreviewImageAsset;
     private static readonly nint FieldEnlargedPreviewImageAsset;
     private static readonly nint FieldFurnitureCategory;
-    private static readonly nint MethodGetPrefabAssetReference;
-    private static readonly nint MethodSetPrefabAssetReference;
-    private static readonly nint MethodGetPreviewImage;
-    private static readonly nint MethodGetEnlargedPreviewImage;
-    private static readonly nint MethodGetFurnitureCategoryLocalizationTag;
-    private static readonly nint MethodGetLocalizationId;
-    private static readonly nint MethodConstructor;
+    private static readonly NativeMethod MethodGetPrefabAssetReference;
+    private static readonly NativeMethod MethodSetPrefabAssetReference;
+    private static readonly NativeMethod MethodGetPreviewImage;
+    private static readonly NativeMethod MethodGetEnlargedPreviewImage;
+    private static readonly NativeMethod MethodGetFurnitureCategoryLocalizationTag;
+    private static readonly NativeMethod MethodGetLocalizationId;
+    private static readonly NativeMethod MethodConstructor;
 
     static WashableFurnitureData()
     {
@@ -46,15 +49,15 @@
         FieldEnlargedPreviewImageAsset = IL2CPP.GetIl2CppField(classPtr, "m_enlargedPreviewImageAsset");
         FieldFurnitureCategory = IL2CPP.GetIl2CppField(classPtr, "m_furnitureCategory");
 
-        // These methods are found by metadata token rather than by name, so each token must match
-        // the loaded assembly.
-        MethodGetPrefabAssetReference = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664587);
-        MethodSetPrefabAssetReference = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664588);
-        MethodGetPreviewImage = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664589);
-        MethodGetEnlargedPreviewImage = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664590);
-        MethodGetFurnitureCategoryLocalizationTag = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664591);
-        MethodGetLocalizationId = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664592);
-        MethodConstructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664593);
+        // These methods are found by name and parameter count, so their position in the loaded
+        // assembly's metadata does not matter.
+        MethodGetPrefabAssetReference = NativeMethod.Find<WashableFurnitureData>("get_PrefabAssetReference", 0);
+        MethodSetPrefabAssetReference = NativeMethod.Find<WashableFurnitureData>("set_PrefabAssetReference", 1);
+        MethodGetPreviewImage = NativeMethod.Find<WashableFurnitureData>("get_PreviewImage", 0);
+        MethodGetEnlargedPreviewImage = NativeMethod.Find<WashableFurnitureData>("get_EnlargedPreviewImage", 0);
+        MethodGetFurnitureCategoryLocalizationTag = NativeMethod.Find<WashableFurnitureData>("get_FurnitureCategoryLocalizationTag", 0);
+        MethodGetLocalizationId = NativeMethod.Find<WashableFurnitureData>("get_LocalizationId", 0);
+        MethodConstructor = NativeMethod.Find<WashableFurnitureData>(".ctor", 0);
     }
 
     /// <summary>
@@ -65,7 +68,7 @@
     public unsafe WashableFurnitureData()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WashableFurnitureData>.NativeClassPtr))
     {
-        Invoke(MethodConstructor, null);
+        MethodConstructor.Invoke(this, null);
     }
 
     /// <summary>
@@ -77,32 +80,32 @@
 
     public unsafe AssetReferenceGameObject PrefabAssetReference
     {
-        get => Wrap<AssetReferenceGameObject>(Invoke(MethodGetPrefabAssetReference, null));
+        get => Wrap<AssetReferenceGameObject>(MethodGetPrefabAssetReference.Invoke(this, null));
         set
         {
             // The native setter takes one reference argument, so a single-slot array on the stack
             // is enough.
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            Invoke(MethodSetPrefabAssetReference, (void**)args);
+            MethodSetPrefabAssetReference.Invoke(this, (void**)args);
         }
     }
 
     /// <summary>
-    /// VirtualMethod finds the override on the object's actual native class, so a subclass
+    /// InvokeVirtual finds the override on the object's actual native class, so a subclass
     /// implementation runs. The non-override getters call their cached handle directly.
     /// </summary>
     public override unsafe AssetReferenceSprite PreviewImage =>
-        Wrap<AssetReferenceSprite>(Invoke(VirtualMethod(MethodGetPreviewImage), null));
+        Wrap<AssetReferenceSprite>(MethodGetPreviewImage.InvokeVirtual(this, null));
 
     public unsafe AssetReferenceSprite EnlargedPreviewImage =>
-        Wrap<AssetReferenceSprite>(Invoke(MethodGetEnlargedPreviewImage, null));
+        Wrap<AssetReferenceSprite>(MethodGetEnlargedPreviewImage.Invoke(this, null));
 
     public unsafe string FurnitureCategoryLocalizationTag =>
-        IL2CPP.Il2CppStringToManaged(Invoke(MethodGetFurnitureCategoryLocalizationTag, null));
+        IL2CPP.Il2CppStringToManaged(MethodGetFurnitureCategoryLocalizationTag.Invoke(this, null));
 
     public override unsafe string LocalizationId =>
-        IL2CPP.Il2CppStringToManaged(Invoke(VirtualMethod(MethodGetLocalizationId), null));
+        IL2CPP.Il2CppStringToManaged(MethodGetLocalizationId.InvokeVirtual(this, null));
 
     public unsafe AssetReferenceGameObject m_prefabAssetReference
     {
@@ -129,25 +132,6 @@
         // The managed string is first converted to a native string, which is then stored with a
         // write barrier.
         set => SetReferenceField(FieldFurnitureCategory, IL2CPP.ManagedStringToIl2Cpp(value));
-    }
-
-    /// <summary>
-    /// This runs a cached native method on this object and rethrows any native exception as a
-    /// managed one.
-    /// </summary>
-    private unsafe nint Invoke(nint method, void** args)
-    {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result;
-    }
-
-    private nint VirtualMethod(nint method)
-    {
-        // This call only throws when the wrapper has no native object behind it.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
     }
 
     private nint FieldAddress(nint field)
@@ -178,24 +162,83 @@
 /// </summary>
 public class ZoneData : ScriptableObject
 {
-    private static readonly nint MethodConstructor;
+    private static readonly NativeMethod MethodConstructor;
 
     static ZoneData()
     {
         Il2CppClassPointerStore<ZoneData>.NativeClassPtr = IL2CPP.GetIl2CppClass("ElraTor.PW2.GameContent.dll", "ElraTor.PW2", "ZoneData");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ZoneData>.NativeClassPtr);
-        MethodConstructor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ZoneData>.NativeClassPtr, 100664594);
+        MethodConstructor = NativeMethod.Find<ZoneData>(".ctor", 0);
     }
 
     public unsafe ZoneData()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ZoneData>.NativeClassPtr))
     {
-        // The return value is ignored, and only a native exception is surfaced.
-        nint result = IL2CPP.il2cpp_runtime_invoke(MethodConstructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out nint exception);
+        // The return value is ignored, and only an exception is surfaced.
+        MethodConstructor.Invoke(this, null);
+    }
+
+    public ZoneData(nint pointer) : base(pointer)
+    {
+    }
+}
+
+/// <summary>
+/// This is a native instance method, found by name and parameter count. A method that is not found
+/// is reported only when it is called, so the other members of its wrapper keep working.
+/// </summary>
+internal sealed class NativeMethod
+{
+    private readonly string ClassName;
+    private readonly string MethodName;
+    private readonly nint Handle;
+
+    private NativeMethod(string className, string methodName, nint handle)
+    {
+        ClassName = className;
+        MethodName = methodName;
+        Handle = handle;
+    }
+
+    internal static NativeMethod Find<T>(string name, int parameterCount) where T : Il2CppObjectBase
+    {
+        nint iterator = 0;
+        nint method;
+        // Only methods the class itself declares are considered. A base class constructor must not
+        // stand in for a missing one. The handle stays zero when nothing matches.
+        while ((method = IL2CPP.il2cpp_class_get_methods(Il2CppClassPointerStore<T>.NativeClassPtr, ref iterator)) != 0)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+                && Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name)
+            {
+                break;
+            }
+        }
+        return new NativeMethod(typeof(T).Name, name, method);
+    }
+
+    internal unsafe nint Invoke(Il2CppObjectBase target, void** args)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        return Run(FoundHandle(), self, args);
+    }
+
+    internal unsafe nint InvokeVirtual(Il2CppObjectBase target, void** args)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        return Run(IL2CPP.il2cpp_object_get_virtual_method(self, FoundHandle()), self, args);
+    }
+
+    private nint FoundHandle()
+    {
+        return Handle != 0 ? Handle : throw new MissingMethodException(ClassName, MethodName);
+    }
+
+    private static unsafe nint Run(nint method, nint self, void** args)
+    {
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exception);
+        // Any native exception is rethrown as a managed one.
         Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    public ZoneData(nint pointer) : base(pointer)
-    {
+        return result;
     }
 }
